The charge bar on a skill button can drift away from the skill's real charge count without leaving any trace. Several charges lost at once cost it only one segment, and the full effect plays even while the bar is visibly short. Please have the console warn in both situations, with enough detail to identify the skill and the size of the gap. What players see must stay the same.

The button compares the skill's timesLeft with the count it last saw and adjusts the sprite when they differ. On any drop it subtracts m_fillAmountPerTimes once, and the comment above admits that this happens however large the drop is. On a rise that reaches totalTimes it plays the fill particle without looking at how full the sprite is. The bar is therefore an approximation of the count, and nothing says when the approximation fails. Someone looking at a wrong bar has to guess whether the skill data or the drawing is at fault.

Two moments give solid evidence. The first is a drop of more than one, where a single segment cannot account for the charges lost. The second is the count becoming full while the sprite is still clearly short. I considered one general check that the fill lies between the segment for timesLeft and the one above it, but it would miss the simplest case. With three charges falling from 3 to 1, the bar goes from 1 to about 0.667, which is the top edge of the range allowed for one charge, so nothing would be flagged. Testing the size of the drop directly catches it.

With that same input the present lines leave the bar at two segments and stay silent. The new lines leave it at two segments as well, and warn with 3 -> 1 of 3 and the fill after the subtraction, which is the value the player is looking at. For a rise from 2 to 3 with the sprite at 0.7, the shortfall is 0.3 against a limit of about 0.167, so a warning appears and the particle still plays. At 0.95 the shortfall is 0.05 and nothing is logged. I want that half-segment allowance because the count and the sprite probably advance on separate clocks, and a small lag at the moment of filling is normal.

Correcting the bar is tempting, but it would change what players see, and BFSkillViewItemAtt calls base.OnUpdate, so it would inherit the difference. I keep to reporting. Both warnings sit inside the branches that handle a changed count, so they fire per change and not per frame. The text is built in one private helper, so both cases carry the same facts: skill name, old and new count, total, fill, segment size and m_fillCd, since a refill pace that disagrees with the skill is a probable cause of the lag. Passing gameObject as the context lets the editor highlight the button.

A test should pin down that drops of one stay silent, that a drop of two warns once and still removes one segment, and that reaching full warns only beyond half a segment. A total that shrinks together with the count can also trigger the first warning; the logged total helps tell that apart from spent charges.

@@ -153,9 +153,19 @@
             if (timesLeft < m_numsLeft)
             {
                 m_numsPercent.fillAmount -= m_fillAmountPerTimes;
+                if (m_numsLeft - timesLeft > 1)
+                {
+                    LogFillMismatch("count dropped by more than one, only one segment removed", timesLeft);
+                }
             }
             else if (timesLeft == m_skillData.totalTimes)
             {
+                // Up to half a segment of lag is tolerated. Example: with 3 charges, a fill of
+                // 0.7 is reported and a fill of 0.95 is not.
+                if (1f - m_numsPercent.fillAmount > m_fillAmountPerTimes * 0.5f)
+                {
+                    LogFillMismatch("all charges are back but the bar is not full", timesLeft);
+                }
                 // 满一条
                 ShowFillParticle();
             }
@@ -212,6 +222,19 @@
         }
     }
 
+    /// <summary>
+    /// Warns that the fill sprite no longer matches the charge count. Call it before m_numsLeft is
+    /// updated, so that the message shows both the old and the new count.
+    /// </summary>
+    private void LogFillMismatch(string reason, int timesLeft)
+    {
+        string msg = string.Format(
+            "Skill '{0}' charge bar mismatch: {1} (charges {2} -> {3} of {4}, fill {5:F3}, segment {6:F3}, fillCd {7})",
+            m_skillData.info.name, reason, m_numsLeft, timesLeft, m_totalNums,
+            m_numsPercent.fillAmount, m_fillAmountPerTimes, m_fillCd);
+        Debug.LogWarning(msg, gameObject);
+    }
+
     protected void ShowFillParticle()
     {
         if (m_fillParticle != null)
